When a state asks for another state from inside its own Exit or Enter, the state machine starts the second change in the middle of the first. States can then be exited twice, entered and never exited, or recurse without end, and the later request can lose. Changes to the current state, including reverts, should complete one at a time in the order requested. One asked for mid-change should take effect once the running change is finished, and be dropped if that change throws. The parallel state needs the same guarantee, independently. Changes requested outside a transition must behave as now.

A change of the current state is a short sequence: record PreviousState, call Exit on the old state, assign CurrentState, call Enter on the new one. Nothing marks that sequence as being in progress. Exit and Enter both receive the owner, and states in this program do reach the machine through it to call ChangeState, ChangeParallelState and RevertToPreviousState. So a state can start a second sequence while the first is halfway through, and the two interleave.

The Exit case is the worst. Say the current state is Idle and someone calls ChangeState(Walk), and Idle.Exit asks for Jump, with its own flag so that it only asks once. Today PreviousState becomes Idle, Idle.Exit runs, and the nested call records Idle again, calls Idle.Exit a second time, assigns Jump and enters it. Control then returns to the outer call, which assigns Walk over Jump and enters Walk. The result is CurrentState Walk and PreviousState Idle, with Idle exited twice and Jump entered but never exited. The later request has silently lost.

If Idle.Exit has no such flag, it is worse still: CurrentState is still Idle when the nested call begins, so Exit calls itself through ChangeState without end. Every state author has to know about this and defend against it, although it is the machine that owns the order of Exit and Enter.

The Enter case is milder. If Walk.Enter asks for Jump and then carries on with its own work, Walk.Exit and Jump.Enter run first, and the rest of Walk.Enter executes afterwards, for a state that has already been left. The final values are right, but any setup done in that tail is never undone by an Exit.

What I want is that a transition is indivisible. A request that arrives while one is running waits, and is carried out as soon as the running one has finished. I put that rule into a small private class, TransitionQueue, whose Run either performs the transition at once or enqueues it. The outermost Run keeps going until nothing is pending, so by the time the outer ChangeState returns, every follow-up request has been served. Nothing is put off to a later Update.

With that, the first example gives Idle.Exit once, Walk.Enter, Walk.Exit, Jump.Enter, and ends with CurrentState Jump and PreviousState Walk. The version without a flag gives the same result, because Idle.Exit now runs only once. In the second example Walk.Enter completes before Walk.Exit is called, and the final pair is still Jump and Walk.

I considered simply ignoring nested requests, or throwing on them. Ignoring would lose the Jump that Walk.Enter obtains today, and throwing would break states that redirect from Enter, which is a reasonable thing to do. I also considered skipping Walk altogether when Idle.Exit already prefers Jump. That saves one Enter and Exit pair, but it drops a request somebody made and makes the outcome harder to predict than plain request order.

RevertToPreviousState needs care. If it fetched PreviousState at the moment of the call and queued that object, an earlier request still waiting in the queue would not be taken into account. Suppose the change is from Idle to Walk, and Walk.Enter, on its first run only, asks for Jump and then reverts. Today the revert happens after Jump is in place, so it leads back to Walk. Reading PreviousState early would yield Idle instead. So the queue holds actions rather than states, and the revert reads PreviousState only when its turn comes: Jump is entered, PreviousState is Walk by then, and the revert returns to Walk as it does now.

The parallel state has the same exposure, since ParallelState is also assigned between an Exit and an Enter. It gets its own TransitionQueue instead of sharing one. The two slots are independent: a main state that swaps the parallel state from its Enter does not interrupt anything in the parallel sequence, so that swap should still happen immediately. With a shared queue it would be postponed for no reason, and code reading ParallelState right after the call would see the old value.

Exceptions must not leave the machine stuck. If Exit or Enter throws and the running flag stayed set, every later change would be queued and never performed. Run therefore clears the flag in a finally block and drops whatever was pending, because those requests were made on the assumption that the failed transition would complete. The exception itself still reaches the outer caller. A null state still fails when Enter is called on it, but if it was requested mid-transition the failure now surfaces from the outermost call and not at the nested one. I adjust the comment in the revert to name the method where the null is hit.

There is one visible consequence for state authors: code in Enter or Exit that follows a nested ChangeState sees CurrentState unchanged until the running transition is over. That is the point of the change, so I state it in the summaries of both public methods. I still have to check whether any state reads CurrentState or ParallelState straight after such a call; probably few do, if any. Two states that unconditionally redirect to each other from Enter remain a bug: today they exhaust the stack, and with the queue they loop forever. I do not add a limit, because any number would be arbitrary.

For requests made outside a transition, Run invokes the action directly and the sequence, its log message and the resulting properties are as before. The public signatures and property setters do not change, so code that assigns ParallelState directly keeps working. The extra cost is a small closure per transition, which is negligible for something that happens on state changes and not on every tick.

Tests should use recording states and compare the full order of Enter and Exit calls, not just the final state. The cases worth pinning down are a request from Exit, a request from Enter with work after it, a change followed by a revert inside Enter, and a parallel change made from a main state's Enter that takes effect immediately. One more should make Enter throw after queuing a request, then check that the queued state is never entered and that the next ChangeState works normally.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Global;
 using Assets.Scripts.Player;
 
@@ -10,6 +12,16 @@
     /// Owner passed to every state callback.
     /// </summary>
     private readonly E _owner;
+
+    /// <summary>
+    /// Runs the changes of the current state one after another.
+    /// </summary>
+    private readonly TransitionQueue _stateTransitions = new TransitionQueue();
+
+    /// <summary>
+    /// Runs the changes of the parallel state, independently of the current state.
+    /// </summary>
+    private readonly TransitionQueue _parallelTransitions = new TransitionQueue();
 
     public StateMachine(E owner)
     {
@@ -51,10 +63,21 @@
     }
 
     /// <summary>
-    ///     Function which changes current playerCharacter state.
+    ///     Function which changes current playerCharacter state.<br />
+    ///     If a change of the current state is already running (the call comes from Enter or Exit),
+    ///     the new change starts when the running one is finished. Until then CurrentState is not affected.
     /// </summary>
     /// <param name="newState">New playerCharacter state</param>
     public void ChangeState(IState<E> newState)
+    {
+        _stateTransitions.Run(() => SwitchState(newState));
+    }
+
+    /// <summary>
+    ///     Performs one complete change of the current playerCharacter state.
+    /// </summary>
+    /// <param name="newState">New playerCharacter state</param>
+    private void SwitchState(IState<E> newState)
     {
         // newState must not be null, because Enter is called on it without a check.
         MyLogger.Info("Changing state to: " + newState);
@@ -67,6 +90,7 @@
 
         //Zmen state na aktualni
         CurrentState = newState;
+        // A change requested by Exit above or by Enter below waits in _stateTransitions.
 
         //Pusti nove state
         CurrentState.Enter(_owner);
@@ -78,15 +102,28 @@
     public void RevertToPreviousState()
     {
         // This also swaps the two states, so reverting twice returns to the state where it
-        // started. A null PreviousState throws in ChangeState.
-        ChangeState(PreviousState);
+        // started. PreviousState is read only when the change runs, so a revert that had to
+        // wait takes the changes requested before it into account. A null PreviousState
+        // throws in SwitchState.
+        _stateTransitions.Run(() => SwitchState(PreviousState));
     }
 
     /// <summary>
-    ///     Function which changes parallel playerCharacter state.
+    ///     Function which changes parallel playerCharacter state.<br />
+    ///     If a change of the parallel state is already running, the new change starts when the
+    ///     running one is finished. A running change of the current state does not delay it.
     /// </summary>
     /// <param name="newState">New parallel playerCharacter state</param>
     public void ChangeParallelState(IState<E> newState)
+    {
+        _parallelTransitions.Run(() => SwitchParallelState(newState));
+    }
+
+    /// <summary>
+    ///     Performs one complete change of the parallel playerCharacter state.
+    /// </summary>
+    /// <param name="newState">New parallel playerCharacter state</param>
+    private void SwitchParallelState(IState<E> newState)
     {
         // The parallel state does not touch PreviousState, so reverting is not affected.
         MyLogger.Info("Changing parallel state to: " + newState);
@@ -96,6 +133,7 @@
 
         //Zmen state na aktualni
         ParallelState = newState;
+        // A change requested by Exit above or by Enter below waits in _parallelTransitions.
 
         //Pusti nove state
         ParallelState.Enter(_owner);
@@ -122,4 +160,39 @@
         //Pokud tenhle tick precetl zpravu, tak se posune dal
         return ParallelState != null && ParallelState.OnMessage(_owner, msg);
     }
+
+    /// <summary>
+    ///     Runs transitions one at a time, in the order in which they were requested.
+    /// </summary>
+    private sealed class TransitionQueue
+    {
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private bool _isRunning;
+
+        /// <summary>
+        ///     Runs the transition now, or after the running one if there is any.
+        /// </summary>
+        /// <param name="transition">Transition to run</param>
+        public void Run(Action transition)
+        {
+            if (_isRunning)
+            {
+                _pending.Enqueue(transition);
+                return;
+            }
+
+            _isRunning = true;
+            try
+            {
+                transition();
+                while (_pending.Count > 0) _pending.Dequeue().Invoke();
+            }
+            finally
+            {
+                // Something is left here only if a transition threw. Those requests are dropped.
+                _pending.Clear();
+                _isRunning = false;
+            }
+        }
+    }
 }
